When OK or Enter is refused in the frame properties dialog because of the frame name, all the user gets is an error tooltip on the OK button. Keyboard focus stays where it was, so they must find the name field themselves, and the dialog does nothing to withdraw the message once the name is altered.

A refused name should put the keyboard in the name field with its text selected, ready to be retyped. The message should disappear when the name text changes, or when the frame wizard is opened. Accepting a valid name must work as it does now.

The failing branch of OnOK does two things: it shows the text from ValidateName on __btnOK and returns false. The only thing that can fail there is the name, yet the message sits on the button and nothing leads back to the field that caused it. Somebody who presses Enter while editing another field is left in that other field, with an error about something elsewhere in the dialog.

The second half of the gap is the life of the message. HideErrorTooltip exists and is a null-safe call to Hide, but neither the refusal nor the setup in the constructor connects it to the name field. The tooltip class may have some dismissal of its own, which I would have to check. Even so, the dialog knows best when the message is out of date: as soon as the text that was checked is no longer the text in the field.

For the focus part, the dialog already has the right behaviour at load time. The deferred code gives keyboard focus to the chosen element and, if that is a TextBoxBase, selects all of it. I want the same treatment after a refusal, so I move those statements into a small static helper, FocusAndSelect, and call it from both places. The load path keeps the same call, the same type test and the same SelectAll, so opening the dialog behaves as before.

In OnOK I move the focus first and show the tooltip second. The order is deliberate. A tooltip may react to focus moving away, and a focus change can also make a binding commit the field being left. With the message shown last, neither of those can disturb it. The method still returns false without touching IsValid or DialogResult, so the dialog stays open exactly as it does today.

To withdraw the message I listen for TextBoxBase.TextChangedEvent on the name field, attached once, straight after InitializeComponent. The alternative is to watch the Name property of the bound frame, but that depends on whether the frame raises change notifications and on when the binding writes back. If the name is written only when focus leaves the field, a property-based approach keeps the message up during the very typing that is meant to clear it. The text event follows what the user sees. It also bubbles, so it still arrives if the name field is a control that hosts a text box inside it.

I also considered validating again on every keystroke and swapping the message for a new one. That has the same binding-timing problem, and it would nag about half-typed names. Hiding the message is enough, because the next OK or Enter runs ValidateName again and shows whatever still applies. A hidden tooltip therefore never means that the name has been accepted.

Take a frame whose name is changed to "base" while another frame already has that name, with the caret in the X field when Enter is pressed. Assuming ValidateName returns a message for the duplicate, the present lines show it on __btnOK and leave the keyboard in X, so typing "base2" goes into X. With the new lines the name field has the focus with "base" selected, and the message is on the button. Typing "b" replaces the selection, the text changes and the message goes. Finishing "base2" and pressing Enter then takes the success path, provided the validator accepts it. If the name is acceptable on the first press, the failing branch is never entered and IsValid and DialogResult are set as now.

The text event also fires when nobody is typing. The binding fills the field while the dialog is being set up, and the frame manager page can assign dlg.Result.Name after construction when the name is empty. No tooltip has been created at that point, so the null-conditional call does nothing. After a first error, later keystrokes call Hide on a tooltip that is already hidden; that is probably harmless, but it is worth confirming. Selecting the text raises a selection event and not a text change, so a second refusal does not clear its own message.

The wizard needs its own line. It opens a child dialog over this one, and an error pointing at an OK button behind it is only confusing, so OnWizard_Click hides the message first. If the wizard is cancelled with the bad name still in place, the message stays hidden until OK is tried again, which I find acceptable since the check is repeated then. The summary at the top of the file describes what a failure does, so it has to mention the focus move and the withdrawal.

A test on a UI thread should open the dialog with two frames, give the edited one a duplicate name, focus another field and press Enter. It should then check that the dialog is open, Result.IsValid has not been set by the attempt, the name field has keyboard focus and its whole text is selected. Changing the text should hide the tooltip, and so should opening the wizard. It is also worth covering that a requested focus field still receives focus and selection on load, since that path now goes through the shared helper.

@@ -3,8 +3,10 @@
  * the frames array and binds the clone as both DataContext and Result. After load, keyboard focus
  * goes to a requested field, or to the name field by default. Enter or the OK button checks the
  * name against the other frames in the same array. A failure shows an error tooltip on the OK
- * button and keeps the dialog open; success marks Result valid and sets a true DialogResult. The
- * wizard button can overwrite the bound frame with one built by FrameWizardWindow.
+ * button, keeps the dialog open and moves keyboard focus to the name field with its text selected.
+ * That tooltip is withdrawn when the name text changes or the wizard is opened. Success marks
+ * Result valid and sets a true DialogResult. The wizard button can overwrite the bound frame with
+ * one built by FrameWizardWindow.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,13 @@
             DataContext = _result = frames[index].Clone();
 
             InitializeComponent();
+
+            // A name error only concerns the text that was checked, so any change of that text
+            // withdraws it. TextChanged bubbles, so it also arrives from a text box hosted inside
+            // the name field.
+            __pointControl.__propName.AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(NameField_TextChanged));
 
             this.Loaded += delegate(object s, RoutedEventArgs e)
             {
@@ -124,10 +133,7 @@
                                 md = other;
                         }
                     }
-                    Keyboard.Focus(md);
-                    // Text boxes get their whole content selected, so typing replaces the value.
-                    if (md is System.Windows.Controls.Primitives.TextBoxBase)
-                        ((System.Windows.Controls.Primitives.TextBoxBase)md).SelectAll();
+                    FocusAndSelect(md);
                 }));
             };
         }
@@ -154,6 +160,10 @@
             // acceptable.
             if (!string.IsNullOrEmpty(error = ValidateName()))
             {
+                // The name is the only thing checked here, so take the user straight to it. Focus
+                // moves before the tooltip is shown, so the focus change cannot disturb the
+                // message.
+                FocusAndSelect(__pointControl.__propName);
                 ShowErrorTooltipFor(__btnOK, error);
                 return false;
             }
@@ -165,6 +175,10 @@
 
         private void OnWizard_Click(object sender, RoutedEventArgs e)
         {
+            // An error left over from a refused OK must not hang behind the wizard. The name is
+            // checked again on the next OK.
+            HideErrorTooltip();
+
             RoboData.ToolOrFrame now = (DataContext as RoboData.ToolOrFrame);
             RoboData rc = _data.ControllerData;
             string itemType = Properties.Localizable.StrObjectFrameConstructor;
@@ -199,6 +213,28 @@
             _errorTooltip.Show(placementTarget, errorTooltipContent, false, false, millisecondsAutoClose);
         }
 
+        /// <summary>
+        /// Withdraws a name error as soon as the name text differs from the text that was refused.
+        /// The new text is not checked here; that happens on the next OK.
+        /// </summary>
+        private void NameField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The binding also raises this while the dialog is being set up. No tooltip exists
+            // then, and HideErrorTooltip does nothing.
+            HideErrorTooltip();
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to a field of the dialog.
+        /// </summary>
+        private static void FocusAndSelect(IInputElement field)
+        {
+            Keyboard.Focus(field);
+            // Text boxes get their whole content selected, so typing replaces the value.
+            if (field is System.Windows.Controls.Primitives.TextBoxBase)
+                ((System.Windows.Controls.Primitives.TextBoxBase)field).SelectAll();
+        }
+
         protected void HideErrorTooltip()
         {
             _errorTooltip?.Hide();
